The time-out test for the command manager checks only half of what it sets up. Two unanswered commands, A and B, are queued. A's time-out is measured and A is seen to be given up, but the test stops once B has been sent. A manager that timed B out at once, never timed it out, or left it stuck as the last command would still pass.

Please have the test follow B to its end as well: it gets its own full time-out, is given up after A, and nothing is sent a second time. All existing checks must stay as strict as they are.

The test queues A and B back to back on a port that never answers, with TimeOut at 1000. It waits until two commands are in port.Sent, then checks the order of the sends, the delay before A's time-out and that A alone has been given up. After that it goes straight to the finally block and closes the manager. B is used only as proof that the queue moved on; what becomes of B is never asked.

The handler for CommandTimedOut makes this gap permanent. It stores its two times only while timedOutAt is below zero, so the first time-out fills them and every later one is ignored. Even if the test stayed alive long enough for B to expire, there would be nothing to compare, because one pair of longs has room for one event only.

B is the more interesting command of the two. It is queued at the same moment as A but waits behind it for roughly a whole time-out before it is sent. If its time were counted from queueing rather than from sending, it would expire almost immediately after going out. It is also the last entry, with nothing behind it, which is where a queue that only moves on when there is a successor would go wrong.

Some example numbers show the difference. Say A goes out at clock time 620 and times out at 1630, and B goes out at 1640 but wrongly times out at 1700. Today the handler keeps 1630 and 620, the difference of 1010 lies within 900 to 3000, and the event at 1700 meets a false condition and is dropped. With every wait kept, the list holds 1010 and 60, and the second value fails the same range. If B instead times out at 2650, the list holds 1010 and 1010 and both pass.

So I replace the pair of longs with a list of waits, one per time-out. The subtraction moves into the port as SinceLastSend, which reads the clock and SentAt under the Sent lock, the same lock SendCommand takes when it writes the stamp. I could look up a send time by the command passed to the handler, but the port already knows its latest send, and only one command should be outstanding at a time, so the latest stamp is the right one for each event.

The test now has two things to wait for, so the polling loop becomes a small WaitUntil helper with the same limits, 50 polls of 100 ms. The first use still waits for two sends, exactly as before. The second waits until two time-outs and two given-up commands have been recorded. It has to ask for both, because I do not want the test to depend on which of the two events the manager raises first for a command.

The handlers probably run on the manager's own threads while the test thread reads the lists. With one short phase that was tolerable, but now the lists are polled while they may still grow. I therefore fill waits and gaveUp under a lock and read them through a Snapshot helper that copies under the same lock. It suits port.Sent too, since SendCommand already locks that list, and it puts the count in the first wait under the lock as well. The helper takes any list, so strings and longs share it.

The existing checks keep their place and their bounds. A's wait is the first entry and must still lie between 900 and 3000; if no time-out came at all, indexing the empty array fails the test, so nothing gets easier to pass. The check that only A is given up still runs right after B's send, well before B's own second is over. Closing the manager stays in the finally block, so a failure in the new part also shuts it down.

What the new part pins down is that there are exactly two time-outs, that the second wait lies in the same range, that the given-up list is A then B, and that the sent list is still A and B once B is dropped. The last one catches a resend that slips in before B is given up; it does not claim to catch one that comes later. The cost is about one more TimeOut of running time, which I accept because the behaviour is itself a delay. The opening comment speaks of the first time-out only, so it has to describe both commands now.

@@ -1,9 +1,11 @@
 /*
  * Checks CCommandManager against a port that records commands but never answers. CommandTimedOut
  * must fire about one TimeOut after a send, and the unanswered command must then be dropped so the
- * next one is sent. SilentPort stamps each send with its Stopwatch time, and the first time-out
- * handler compares that stamp with the time it fired.
+ * next one is sent. The last command must time out and be dropped in the same way. SilentPort
+ * stamps each send with its Stopwatch time, and the time-out handler records how long after the
+ * latest stamp it fired.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -33,10 +35,30 @@
             {
                 lock (Sent) { Sent.Add(CommandWithArgs); SentAt = Clock.ElapsedMilliseconds; }
             }
+            /// <summary>
+            /// Milliseconds that have passed since the latest send.
+            /// </summary>
+            public long SinceLastSend()
+            {
+                lock (Sent) { return Clock.ElapsedMilliseconds - SentAt; }
+            }
             public bool DataPending { get { return false; } }
             public bool Opened { get { return true; } }
             public bool IgnoreInBuffer { get; set; }
             public bool Connected { get { return true; } }
+        }
+
+        // Waits at most 50 × 100 ms = 5 s for the condition to hold.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
+        // Copies a list that another thread may still be filling under the list's own lock.
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list) { return list.ToArray(); }
         }
 
         [Fact]
@@ -45,12 +67,11 @@
             SilentPort port = new SilentPort();
             CCommandManager manager = new CCommandManager(port);
             manager.TimeOut = 1000;
-            long timedOutAt = -1, sentAt = -1;
+            // Every time-out is recorded as the milliseconds since the latest send at that moment.
+            List<long> waits = new List<long>();
             List<string> gaveUp = new List<string>();
-            // Only the first time-out is recorded, paired with the latest send time at that
-            // moment.
-            manager.CommandTimedOut += (s, c) => { if (timedOutAt < 0) { timedOutAt = port.Clock.ElapsedMilliseconds; sentAt = port.SentAt; } };
-            manager.CommandResendTimeOut += (s, c) => gaveUp.Add(c.CommandString);
+            manager.CommandTimedOut += (s, c) => { lock (waits) { waits.Add(port.SinceLastSend()); } };
+            manager.CommandResendTimeOut += (s, c) => { lock (gaveUp) { gaveUp.Add(c.CommandString); } };
             manager.Start();
             try
             {
@@ -58,16 +79,23 @@
                 Thread.Sleep(600);
                 manager.AddCommandToQueue(new CCommand("A"));
                 manager.AddCommandToQueue(new CCommand("B"));
-                // Waits at most 50 × 100 ms = 5 s for both commands to go out.
-                for (int i = 0; i < 50 && port.Sent.Count < 2; i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => Snapshot(port.Sent).Length >= 2);
 
-                Assert.Equal(new[] { "A", "B" }, port.Sent.ToArray());
+                Assert.Equal(new[] { "A", "B" }, Snapshot(port.Sent));
                 // The 1000 ms TimeOut is checked within 900 ms to 3 s, which leaves room for
                 // thread scheduling.
-                Assert.InRange(timedOutAt - sentAt, 900, 3000);
+                Assert.InRange(Snapshot(waits)[0], 900, 3000);
                 // A's one send is used up: it leaves the queue and B goes out
-                Assert.Equal(new[] { "A" }, gaveUp.ToArray());
+                Assert.Equal(new[] { "A" }, Snapshot(gaveUp));
+
+                // B waited behind A, but its time-out counts from its own send
+                WaitUntil(() => Snapshot(waits).Length >= 2 && Snapshot(gaveUp).Length >= 2);
+                long[] allWaits = Snapshot(waits);
+                Assert.Equal(2, allWaits.Length);
+                Assert.InRange(allWaits[1], 900, 3000);
+                // B is dropped although nothing follows it, and neither command was sent again
+                Assert.Equal(new[] { "A", "B" }, Snapshot(gaveUp));
+                Assert.Equal(new[] { "A", "B" }, Snapshot(port.Sent));
             }
             finally
             {
